Owl generator level data gets its per-color entries only when it is built from JSON; created any other way, it has none. Let code build active data with the same amount, moves and factor for every real color, so levels can be set up without JSON.

The parameterless constructor has an empty body, so an instance made that way carries an empty Data list and nothing marks it active. Entries are created only in the loop that reads the amount, moves and factor objects. The generator builds its own working list by iterating Data, so an instance without entries gives it no owl color to work with. Any code that wants a simple level has to assemble JSON with a key per color, or repeat the enum walk and remember to leave out None.

I add a static CreateUniform that starts from the parameterless constructor, sets IsActive and adds one entry per color with the given values. Filling the list inside the parameterless constructor is tempting, but the class is a data holder that is probably also created by serializers, and entries added there could be duplicated or unwanted. A factory leaves that constructor exactly as it is and also keeps whatever pacing values the field initializers supply, which a caller can still set afterwards.

Both paths must agree on which colors count and in what order, because the generator also reads Data by index. So the enum walk and the None check move into one private helper, GetSpawnableColors, which the JSON loop uses too. It filters the same Enum.GetValues sequence, so JSON-built data keeps the same entries in the same order, with the same keys looked up.

Today new OwlNewGeneratorBaseData() gives a Data count of zero. With the change, CreateUniform(2, 10, 0.5f) gives an active instance where each color except None has Amount 2, Moves 10 and Chance 0.5, while the parameterless constructor still gives an empty list. Values are stored as passed, just as the JSON path stores what it reads, so an amount of zero is allowed. A test should pin down that None is absent, that every other color appears once, and that the color order matches that of a JSON-built instance.

@@ -47,6 +47,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds active data without JSON, with the same values for every color except None.
+        /// </summary>
+        public static OwlNewGeneratorBaseData CreateUniform(int amount, int moves, float chance)
+        {
+            OwlNewGeneratorBaseData result = new OwlNewGeneratorBaseData { IsActive = true };
+            foreach (ItemColor color in GetSpawnableColors())
+            {
+                result.Data.Add(new GenerationData(color, amount, moves, chance));
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<ItemColor> GetSpawnableColors()
+        {
+            return Enum.GetValues(typeof(ItemColor)).Cast<ItemColor>().Where(color => color != ItemColor.None);
+        }
+
         public OwlNewGeneratorBaseData(JSON json)
         {
             IsActive = true;
@@ -61,14 +80,8 @@
 
             // Entries follow the enum's declaration order. Each is read from the amount, moves and
             // factor objects under the key "bird_" plus the color's server name.
-            IEnumerable<ItemColor> arr = Enum.GetValues(typeof(ItemColor)).Cast<ItemColor>();
-            foreach (ItemColor color in arr)
+            foreach (ItemColor color in GetSpawnableColors())
             {
-                if (color == ItemColor.None)
-                {
-                    continue;
-                }
-                
                 string colorKeyName = GetKeyNameForColor(color);
                 Data.Add(new GenerationData(color, amountJSON.ToInt(colorKeyName), movesJSON.ToInt(colorKeyName),
                     factorJSON.ToFloat(colorKeyName)));
